Reloading an owned weapon or costume on the skill panel always jumps the selection back to the first skill. When a screen reloads equipment because something about it has changed, for example a skill level, the player loses the skill they were reading and has to press its icon again. Callers reloading from instance data should be able to ask for the selected skill to stay selected, even if its position in the row has shifted. If that skill is no longer listed, select the first one. Reloads that do not ask for this must behave as they do now.

ReloadCostumeData and ReloadWeaponData, in the versions that take a UserEquipParam, both assign 0 to select_icon_ before they call ResetData and fetch the instance data again. The summary on the costume one says its point is to rebuild the panel even when the same instance is shown again. That is exactly the case where throwing the selection away hurts, because the player is probably still looking at the same equipment and only its numbers have moved.

The obvious fix is to stop zeroing select_icon_ when the caller wants to stay put, but a bare position is not enough. The comment above the final loop in SetSkillListData says the loop picks the id at position select_icon_, and that a position past the end leaves the previous selection while ChangeSkillDetail returns early. If the reloaded equipment lists a different number of skills, the old position can land on another skill or on none at all. So I need to follow the skill by its id, which select_skill_id already holds, and turn that back into a position once the new list exists.

That settles where the work goes. The reload methods cannot resolve the position themselves, since the new skill_id_list is not built when they run their first lines. The right moment is in SetSkillListData, after the list is filled and just before the loop uses select_icon_. The loop can then stay as it is and pick the right id from a corrected position. Calling PushIcon after the reload would be another route, but the panel would already have been filled for the first skill, so the detail work would probably be done twice.

To carry the request from the reload method to that point I use a private keep_select_ field, beside select_icon_. Passing a parameter down through the intermediate list methods would also work, but it widens several signatures for something only two entry points need. SetSkillListData clears the field as soon as it reads it, so one completed rebuild does not influence the next. Should a rebuild throw before reaching that point, the request would linger until the next rebuild; I accept that, since such a failure already leaves the panel half updated.

Take a list of ids 100, 200, 300 with 300 selected, so select_icon_ is 2 and select_skill_id is 300. Today a reload sets select_icon_ to 0 and the loop picks 100. With the request made and an unchanged list, position 2 still holds 300, so nothing moves. If the reload leaves the list as 400, 300, position 2 is past the end of a two-entry list, IndexOf finds 300 at 1, and select_icon_ becomes 1. Leaving the position alone would have selected nothing there.

Two edges matter. If the skill is gone, IndexOf returns -1 and Mathf.Max turns it into 0, which is the first skill, as the plain reload gives; an empty list also ends at 0. And the same id can be listed twice: in 100, 200, 100 with the last entry selected, IndexOf alone would jump to position 0. That is why I check first whether the current position still holds select_skill_id, and search only when it does not.

The new argument, keep_select, goes last and defaults to false, so ordinary calls still compile and still select the first skill. Anything that passes these methods as delegates would need checking, because an optional argument does not help there. I leave the reload versions that take a dictionary entry alone: the need here comes from refreshed instance data, and callers of those versions have no changed levels to come back to.

A test should pin down a kept selection with an unchanged list, one whose position shifts, one whose skill disappears, and the duplicate-id case. It should also check that a reload without the argument still selects position 0, including one that directly follows a reload that kept its selection, to prove the field is cleared.

@@ -168,6 +168,11 @@
 	/// </summary>
 	private int select_icon_ = 0;
 	/// <summary>
+	/// Set by a reload that should keep the selected skill. SetSkillListData reads and clears it
+	/// once the new skill list is built.
+	/// </summary>
+	private bool keep_select_ = false;
+	/// <summary>
 	/// スキル系統タイプ。
 	/// </summary>
 	private int skill_type = 0;
@@ -283,10 +288,18 @@
 	/// Same as the instance overload of SetCostumeData but without the same-instance check, so
 	/// showing the same instance again still rebuilds the panel from fresh instance data.
 	/// </summary>
-	public void ReloadCostumeData(UserEquipParam param, bool my_data = true)
+	/// <param name="keep_select">
+	/// When true, the selected skill stays selected if it is still listed after the reload.
+	/// Otherwise the first skill is selected.
+	/// </param>
+	public void ReloadCostumeData(UserEquipParam param, bool my_data = true, bool keep_select = false)
 	{
 		DictionaryDataSystem dictionary_system = GameSystem.instance.data_system.dictionary_data_system;
-		select_icon_ = 0;
+		keep_select_ = keep_select;
+		if (!keep_select)
+		{
+			select_icon_ = 0;
+		}
 		ResetData();
 		costume_instance_id_ = param.instance_id;
 		costume_param = GameSystem.instance.data_system.user_param.get_costume_instance_data(costume_instance_id_);
@@ -398,10 +411,18 @@
 	/// <summary>
 	/// Always rebuilds, even for the instance already shown, using fresh instance data.
 	/// </summary>
-	public void ReloadWeaponData(UserEquipParam param, bool my_data = true)
+	/// <param name="keep_select">
+	/// When true, the selected skill stays selected if it is still listed after the reload.
+	/// Otherwise the first skill is selected.
+	/// </param>
+	public void ReloadWeaponData(UserEquipParam param, bool my_data = true, bool keep_select = false)
 	{
 		DictionaryDataSystem dictionary_system = GameSystem.instance.data_system.dictionary_data_system;
-		select_icon_ = 0;
+		keep_select_ = keep_select;
+		if (!keep_select)
+		{
+			select_icon_ = 0;
+		}
 		ResetData();
 		weapon_instance_id_ = param.instance_id;
 		weapon_param = GameSystem.instance.data_system.user_param.get_weapon_instance_data(weapon_instance_id_);
@@ -653,6 +674,18 @@
 			}
 		}
 		
+		// A kept selection follows the skill by id, because its position can shift when the list
+		// changes. The current position is tried first so that a duplicate id does not move it.
+		if (keep_select_)
+		{
+			keep_select_ = false;
+			if (select_icon_ >= skill_id_list.Count || skill_id_list[select_icon_] != select_skill_id)
+			{
+				// IndexOf gives -1 when the skill is gone; the first skill is selected then.
+				select_icon_ = Mathf.Max(skill_id_list.IndexOf(select_skill_id), 0);
+			}
+		}
+
 		// Picks the id at position select_icon_. With three entries and select_icon_ 1, the second
 		// id becomes select_skill_id. If select_icon_ is past the end, the previous selection
 		// stays and ChangeSkillDetail returns early.
